The IO-Link tests mostly check the happy paths, and the failure paths are only loosely pinned. After all ISDUs are removed, the test only asserts that reading the index throws something, not which ISDU error comes back. Nothing checks that a failed object-data read leaves earlier data alone. There is no case at all for malformed or out-of-range parameter text turning into an IOLData error. Nothing shows that an IOLData error clears once a good value is set, or that an over-long string is rejected under a fixed length. These behaviours should be pinned so a regression in error reporting is caught.

The master-side test already pins an exact message for a read of an empty index: ReadOD(0x0041, 0) must throw with "IO-Link ISDU error 0x8011 (Index not available)". That is the one place where error text is checked. Further down, after removeAllISDU, the read of 0x010C is wrapped in a bare Assert.ThrowsAny<Exception>. Any exception satisfies that check: a timeout, a protocol framing failure, or a null reference in the stand-in. So the test would stay green even if the removed index came back with the wrong ISDU code or with no ISDU error at all. I want that assertion to demand the same message as the never-used index. From the master's point of view, a removed ISDU should be indistinguishable from one that was never added.

A failed read also leaves a question open. Does the error path disturb anything? Right after the 0x0041 failure I read 0x0040 again and expect CA FE back, so a failing request cannot quietly corrupt or drop object data already written. I also repeat the failing read and expect the identical message. That catches an error path that stops reporting the error properly or degrades on the second attempt.

On the IOLData side, ParameterValuesGoBetweenTextAndBytes only feeds valid text, and IsError is asserted false. The only place IsError is asserted true is the fixed-length overflow, uint16 "4660" with FixedByteLength 1. Malformed text and values outside the declared type's range have no coverage at all. I add a theory that feeds bad inputs for every type except str, one each and two for uint16, and expects IsError to be true. The inputs are a hexar pair with a non-hex digit ("1G:2B"), an arr byte above 255 ("256:1"), a hex number with no digits ("0xZZ"), a bin group containing a 2 ("00000102"), a Bool word that is neither True nor False ("maybe"), uint16 values just outside the range ("65536" and "-1"), and int8 "128", one past its maximum. I choose the boundaries deliberately. For uint16, 65535 is fine and 65536 is not. For int8, 127 is fine and 128 is not. These are the cases a sloppy parse that silently truncates would get wrong. I avoid an empty string, because what an empty value should mean is a design question rather than an error case.

I keep the new theory to IsError only. It does not assert on HexArrData or on the text read back after a failure, because the class makes no promise about the buffer's contents once parsing fails. Pinning those would freeze an accident rather than a contract.

The fixed-length test reuses one IOLData instance across three steps, and that reuse exposes a gap. After the overflow sets IsError, the next SetDataFromString with str "ab" is checked only through GetDataString. If IsError stayed latched from the previous failure, the test would not notice. I add Assert.False(value.IsError) after the short string, and also after the first padded uint16, so both successful conversions are shown to be error-free.

The test's name also promises that long values are rejected, yet the only long value it tries is numeric. A string wider than the fixed length should be rejected too. With FixedByteLength 1, str "ab" needs two bytes, so I expect IsError to be true. That mirrors the numeric case: 0x1234 needs two bytes and only one is allowed.

In concrete terms, the removed index today passes as long as anything throws. With the change it must throw the 0x8011 message exactly, the same text the 0x0041 read produces. For IOLData, int8 "127" stays a valid single byte, 0x7F. Today int8 "128" is not exercised at all, and now it must set IsError. The str "ab" under FixedByteLength 1 moves from untested to expected-error.

None of this touches production code or any name other files use. The class header still describes the file accurately, so only the comments next to the sharpened assertions need wording updates. The comment above the post-removal read now states that the error matches the never-used index. The fixed-length comments mention that the error does not stick and that long strings are rejected.

@@ -55,6 +55,12 @@
 
             var error = Assert.ThrowsAny<Exception>(() => _gadget.ReadOD(0x0041, 0));
             Assert.Equal("IO-Link ISDU error 0x8011 (Index not available)", error.Message);
+
+            // A failed read leaves the object data written before it untouched, and asking again
+            // reports the same ISDU error instead of something else.
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, _gadget.ReadOD(0x0040, 2));
+            var again = Assert.ThrowsAny<Exception>(() => _gadget.ReadOD(0x0041, 0));
+            Assert.Equal(error.Message, again.Message);
         }
 
         [Fact]
@@ -99,9 +105,11 @@
             _gadget.addISDU(isdu);
             Assert.Equal(new byte[] { 4 }.Concat(isdu), _gadget.GetISDU(0x010C));
             Assert.Equal(new byte[] { 0x55 }, _gadget.ReadOD(0x010C, 0));
-            // Once all ISDUs are removed, reading the same index fails.
+            // Once all ISDUs are removed, reading the same index fails with the same ISDU error
+            // as an index that never held anything.
             _gadget.removeAllISDU();
-            Assert.ThrowsAny<Exception>(() => _gadget.ReadOD(0x010C, 0));
+            var removed = Assert.ThrowsAny<Exception>(() => _gadget.ReadOD(0x010C, 0));
+            Assert.Equal("IO-Link ISDU error 0x8011 (Index not available)", removed.Message);
 
             _gadget.writeDirectMode(new List<byte> { 0x42 });
             Assert.Equal(new byte[] { 0x42 }, _gadget.readDirectMode());
@@ -132,6 +140,28 @@
             Assert.Equal(text, value.GetDataString(type));
         }
 
+        /// <summary>
+        /// Text that does not fit the type sets IsError: digits the notation does not allow, a
+        /// byte above 255, a word that is not a Bool, and numbers one step outside the range of
+        /// uint16 (0 to 65535) or int8 (-128 to 127).
+        /// </summary>
+        [Theory]
+        [InlineData(IOLDataType.hexar, "1G:2B")]
+        [InlineData(IOLDataType.arr, "256:1")]
+        [InlineData(IOLDataType.hex, "0xZZ")]
+        [InlineData(IOLDataType.bin, "00000102")]
+        [InlineData(IOLDataType.Bool, "maybe")]
+        [InlineData(IOLDataType.uint16, "65536")]
+        [InlineData(IOLDataType.uint16, "-1")]
+        [InlineData(IOLDataType.int8, "128")]
+        public void MalformedOrOutOfRangeTextSetsIsError(IOLDataType type, string text)
+        {
+            var value = new IOLData();
+            value.SetDataFromString(type, text);
+
+            Assert.True(value.IsError);
+        }
+
         [Fact]
         public void FixedLengthPadsShortValuesAndRejectsLongOnes()
         {
@@ -139,6 +169,7 @@
             // becomes 00 00 12 34.
             var value = new IOLData { FixedByteLength = 4 };
             value.SetDataFromString(IOLDataType.uint16, "4660");
+            Assert.False(value.IsError);
             Assert.Equal(new byte[] { 0, 0, 0x12, 0x34 }, value.HexArrData);
 
             // One byte cannot hold 0x1234, so IsError is set.
@@ -146,10 +177,18 @@
             value.SetDataFromString(IOLDataType.uint16, "4660");
             Assert.True(value.IsError);
 
-            // A string shorter than the fixed length still reads back as the same text.
+            // A string shorter than the fixed length still reads back as the same text, and the
+            // earlier error does not stick once a value fits.
             value.FixedByteLength = 4;
             value.SetDataFromString(IOLDataType.str, "ab");
+            Assert.False(value.IsError);
             Assert.Equal("ab", value.GetDataString(IOLDataType.str));
+
+            // A string longer than the fixed length is rejected just like a number: "ab" needs
+            // two bytes, but only one is allowed.
+            value.FixedByteLength = 1;
+            value.SetDataFromString(IOLDataType.str, "ab");
+            Assert.True(value.IsError);
         }
 
         [Fact]
